The operation menu code in MultiTradeOperationControl repeats itself. The seat and gateway submenus each look up the account's company and build their checkable entries with near-identical code. The rule that seat, gateway and password entries are locked while logged in is written out as three separate checks, and the item search and radio marking are longer than they need to be. State each of these rules once, so that a later adjustment cannot reach one entry and miss another. Entries, their order, check marks, enabled states and click behaviour must stay exactly as they are.

The repetition is easiest to see in the two submenu builders. GetCounterMenuItems and GetNetWorkMenuItems both search CompanyCollection.Companies for the account's CompanyID, both return early when the company or its CounterList is null, and both then create a MenuItem, set its Header and Tag, append it to the parent, decide IsChecked through an if/else, and attach a click handler. Apart from the exclusion rule in the first and the clearing step in the second, only the source list, the displayed name, the compared id and the handler differ between them.

The mouse handler has a smaller version of the same problem. It fetches the seat, gateway and password entries into three locals and then applies the same null check and the same assignment, IsEnabled = !_islogin, to each. The rule being expressed is a single one: these operations are locked while the account is logged in. Someone who wants to lock a fourth operation has to copy a lookup and a check, and the set of locked operations is never written down as a set.

None of this is a malfunction. The cost is in maintenance: a change to how a checkable entry looks or behaves has to be made in two loops, and forgetting one leaves the seat and gateway submenus subtly different. So I want a restructuring that gives every repeated rule one home and leaves what the user sees untouched.

For the login rule I put the three operations in a static array, _loginLockedOperations, and loop over it. I prefer that to a helper that takes an operation and a boolean, because the argument would be evaluated even when the menu has no such entry. Today _islogin is read only for an entry that is found, once per entry, and it goes through TradeCallerManager. With the read inside the null check of the loop, that stays true, and the order remains seat, gateway, password.

Take a logged-in account whose menu holds the seat and password entries but no gateway entry. At present menuChangeSeat and menuPassword are non-null and get IsEnabled false, while mentChangeGateWay is null and is skipped. In the loop, the first and third operations find their items and set IsEnabled to false, and the second finds nothing and moves on. When the account is logged out, the same two items get true both ways.

The password entry needs some care, because its local is shared: the comment above it says both the login block and the company block set its state. Once the loop does its own lookups, the company block still needs the item, so I declare menuPassword next to menuBill and menuMonitor, where the other items for that block are fetched. The password item is then searched for twice per click, which is a walk over a handful of entries. The order matters too: the login loop runs first, so whatever the company block decides afterwards still wins.

For the company lookup, what the two builders really want is the list of counters. I therefore introduce GetCounters, which returns the CounterList of the account's company, or an empty sequence when the company is not found or its list is null. That folds the two early returns into the natural behaviour of iterating over nothing. It returns IEnumerable<Counter>, which is all that a foreach and a first-match search need, and callers get no invitation to modify the shared list.

A third lookup of the same shape sits in the mouse handler, and I leave it alone on purpose. That block compares the company's own CompanyID with one particular value and has no interest in counters, so GetCounters does not fit. A helper returning the company itself would serve all three places, but the two builders would then have to keep their duplicated null guards, which is half of what I am trying to get rid of.

The gateway builder currently calls Find on CounterList with the account's CounterID. On the sequence from GetCounters I use FirstOrDefault with the same predicate, which also yields the first match or null. The check on _counter and its ApiInfos stays, since a counter without gateways is a real case. An unknown company, which used to leave through the first return, now produces a null _counter and leaves through this one, with the submenu already cleared by the Clear call above it.

The entry itself moves into AddCheckItem, which takes the parent, the header, the tag, the checked state and the click handler. The header parameter is an object because that is what MenuItem.Header accepts. I keep the Equals comparisons at the call sites, as the two loops compare different ids, and so the helper knows nothing about counters or gateways. The item is now fully set up before it joins its parent instead of just after; no Checked handler is attached in either loop, so I see nothing that could react to the difference.

As an example, suppose the account's CounterID is "2" and its company has counters "1" and "2", neither of them excluded by TradeHelper.IsGuoMiCounter. The present loop adds two items, leaves the first with IsChecked false and sets the second to true. The new loop passes false and then true into AddCheckItem and ends with the same two items in the same order, each tagged with its Counter and wired to MultiAccountMenu_Click. If CounterList is null, both forms add nothing.

FindMenuItem and RidioCheckMenu are small but belong to the same clean-up, because every lookup and every radio click goes by way of them. The first is a hand-written first-match loop with a break, which Cast<MenuItem>() and FirstOrDefault express directly; the foreach already casts each element to MenuItem, so the type requirement is no stricter. The second has an if/else that assigns true or false according to item == child, and assigning the comparison says the same thing. System.Linq is probably imported already, since the company lookup relies on FirstOrDefault.

I considered going further and merging the two builders into one generic method parameterised by delegates for the id, the name and the filter. I decide against it. The counter builder has an exclusion rule and the gateway builder has a clearing step and a nested lookup, so a shared method would need enough parameters to be harder to read than the two short loops that remain.

What a test should pin down is the visible state of the menu. With a filled company list, the seat submenu should hold one entry per allowed counter with only the current one checked, the gateway submenu should match the current counter's ApiInfos, and rebuilding it should not accumulate entries. An unknown company should give empty submenus without an exception. Building a MenuItem needs an STA thread, and the static managers probably make such a test awkward to set up, so a manual check in the logged-in and logged-out states is worth doing as well.

@@ -126,6 +126,16 @@
         private ContextMenu _menu = new ContextMenu();
 
         /// <summary>
+        /// Operations whose entries are only enabled while the account is not logged in.
+        /// </summary>
+        private static readonly MultiTradeOperation[] _loginLockedOperations =
+        {
+            MultiTradeOperation.SwitchingSeat,
+            MultiTradeOperation.SwitchingGateWay,
+            MultiTradeOperation.UpdatePassword
+        };
+
+        /// <summary>
         /// SwitchingSeat and SwitchingGateWay have no entry, so MenuItem_Click ignores their
         /// headers; their submenu items carry their own click handlers.
         /// </summary>
@@ -151,25 +161,15 @@
         /// </summary>
         private void _hevoIconOperate_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Fetched once because both the login block and the company block below set its state.
-            MenuItem menuPassword = FindMenuItem(MultiTradeOperation.UpdatePassword);
-
             // 登录后禁用的菜单
-            {
-                MenuItem menuChangeSeat = FindMenuItem(MultiTradeOperation.SwitchingSeat);
-                MenuItem mentChangeGateWay = FindMenuItem(MultiTradeOperation.SwitchingGateWay);
-
+            foreach (MultiTradeOperation operation in _loginLockedOperations)
+            {
+                MenuItem menuLocked = FindMenuItem(operation);
 
                 // FindMenuItem returns null when MenuSource did not include that operation, hence
-                // each null check.
-                if (menuChangeSeat != null)
-                    menuChangeSeat.IsEnabled = !_islogin;
-
-                if (mentChangeGateWay != null)
-                    mentChangeGateWay.IsEnabled = !_islogin;
-
-                if (menuPassword != null)
-                    menuPassword.IsEnabled = !_islogin;
+                // the null check.
+                if (menuLocked != null)
+                    menuLocked.IsEnabled = !_islogin;
             }
 
 
@@ -187,6 +187,7 @@
             var _company = CompanyCollection.Companies.FirstOrDefault(r => r.CompanyID == BrokerAccount.CompanyID);
             MenuItem menuBill = FindMenuItem(MultiTradeOperation.BillAndPassword);
             MenuItem menuMonitor = FindMenuItem(MultiTradeOperation.ChinaMarginMarketMonitoring);
+            MenuItem menuPassword = FindMenuItem(MultiTradeOperation.UpdatePassword);
 
             if (_company != null && _company.CompanyID == "MoNiSDK")
             {
@@ -290,28 +291,14 @@
         /// <param name="menu"></param>
         private void GetCounterMenuItems(MenuItem menu)
         {
-            var _company = CompanyCollection.Companies.FirstOrDefault(r => r.CompanyID == BrokerAccount.CompanyID);
-
-            if (_company == null || _company.CounterList == null)
-                return;
-
-            foreach (Counter item in _company.CounterList)
+            foreach (Counter item in GetCounters())
             {
                 // Counters for which TradeHelper.IsGuoMiCounter is true get no menu entry.
                 if (TradeHelper.IsGuoMiCounter(item))
                     continue;
-                MenuItem menutItem = new MenuItem();
-                menutItem.Header = item.CounterName;
-                menutItem.Tag = item;
-                menu.Items.Add(menutItem);
 
                 // Only the counter matching the account's current CounterID starts checked.
-                if (item.CounterID.Equals(BrokerAccount.CounterID))
-                    menutItem.IsChecked = true;
-                else
-                    menutItem.IsChecked = false;
-
-                menutItem.Click += new System.Windows.RoutedEventHandler(MultiAccountMenu_Click);
+                AddCheckItem(menu, item.CounterName, item, item.CounterID.Equals(BrokerAccount.CounterID), MultiAccountMenu_Click);
             }
 
         }
@@ -326,48 +313,46 @@
             // old API items must be removed first.
             menu.Items.Clear();
 
-            var _company = CompanyCollection.Companies.FirstOrDefault(r => r.CompanyID == BrokerAccount.CompanyID);
-
-            if (_company == null || _company.CounterList == null)
-                return;
-
             // Reads BrokerAccount.CounterID when called, so after a counter switch the list
             // follows the new counter, as CounterID is updated before this rebuild.
-            var _counter = _company.CounterList.Find(o => o.CounterID == BrokerAccount.CounterID);
+            var _counter = GetCounters().FirstOrDefault(o => o.CounterID == BrokerAccount.CounterID);
             if (_counter == null || _counter.ApiInfos == null)
                 return;
             foreach (ApiInfo item in _counter.ApiInfos)
             {
-                MenuItem menutItem = new MenuItem();
-                menutItem.Header = item.ApiName;
-                menutItem.Tag = item;
-                menu.Items.Add(menutItem);
-
-                if (item.ApiID.Equals(BrokerAccount.ApiID))
-                    menutItem.IsChecked = true;
-                else
-                    menutItem.IsChecked = false;
-
-                menutItem.Click += MultiApiMenu_Click;
-            }
+                AddCheckItem(menu, item.ApiName, item, item.ApiID.Equals(BrokerAccount.ApiID), MultiApiMenu_Click);
+            }
+        }
+
+        /// <summary>
+        /// Counters of the account's company; empty when the company is unknown or has no list.
+        /// </summary>
+        private IEnumerable<Counter> GetCounters()
+        {
+            var _company = CompanyCollection.Companies.FirstOrDefault(r => r.CompanyID == BrokerAccount.CompanyID);
+
+            return _company?.CounterList ?? Enumerable.Empty<Counter>();
+        }
+
+        /// <summary>
+        /// Appends one radio-style entry to a seat or gateway submenu.
+        /// </summary>
+        private void AddCheckItem(MenuItem parent, object header, object tag, bool isChecked, RoutedEventHandler click)
+        {
+            MenuItem menutItem = new MenuItem();
+            menutItem.Header = header;
+            menutItem.Tag = tag;
+            menutItem.IsChecked = isChecked;
+            menutItem.Click += click;
+            parent.Items.Add(menutItem);
         }
 
         #region Replace
 
         private MenuItem FindMenuItem(MultiTradeOperation nultiTradeOperationEnum)
         {
-            MenuItem item = null;
             // Walks only top-level items and returns the first whose Tag matches, or null.
-            foreach (MenuItem citem in _menu.Items)
-            {
-                if ((MultiTradeOperation)citem.Tag == nultiTradeOperationEnum)
-                {
-                    item = citem;
-                    break;
-                }
-            }
-
-            return item;
+            return _menu.Items.Cast<MenuItem>().FirstOrDefault(o => (MultiTradeOperation)o.Tag == nultiTradeOperationEnum);
         }
 
 
@@ -379,14 +364,7 @@
         {
             foreach (MenuItem item in parent.Items)
             {
-                if (item == child)
-                {
-                    item.IsChecked = true;
-                }
-                else
-                {
-                    item.IsChecked = false;
-                }
+                item.IsChecked = item == child;
             }
         }
         #endregion
